The XML masking helpers only look at element text. Any value held in an attribute, such as `<Login password="secret"/>` or `<Card number="4111 1111"/>`, passes through `MaskXmlElements` and `MaskAllXmlElements` unchanged. That leaves sensitive data readable in any log or output built from them. Callers need a way to have attribute values masked by the same rules as element text. In the targeted method, attributes should be picked by name. In the mask-everything method, the same skip list should apply. Namespace declarations must stay intact. Existing calls must keep their current output.

Today `MaskXmlElements` builds a case-insensitive set from `elementsToMask` and parses the string with `XDocument.Parse`. It walks `doc.Descendants()` for elements whose local name is in the set and replaces each non-empty `element.Value` with `MaskMiddleOfString()`. The summary says outright that attributes are left alone. `MaskAllXmlElements` collects every `XText` node and masks it, unless some ancestor element is in the skip set. It never looks at `XAttribute` at all. So the two methods meant to keep secrets out of serialized XML both have a gap: any payload that carries data in attributes leaks it in full.

Take `<Login password="secret"><User>jdoe</User></Login>` with `MaskXmlElements(["password", "User"])`. Today the output keeps `password="secret"` and only `User` becomes `j**e`. Run `MaskAllXmlElements()` on `<Item code="ABC-123" />` and the output is unchanged, because the element has no text node. In both results the attribute values pass through `MaskMiddleOfString` nowhere, even though the caller plainly wants the data hidden.

I do not want to switch attribute masking on by default. Output that existing callers store or compare would change without warning. A caller that names `id` in `elementsToMask` for an element might also get an unrelated `id` attribute masked. So the behaviour is opt-in with a `maskAttributes` flag.

I could simply add `bool maskAttributes = false` as an optional parameter to both signatures. That keeps source compatibility for plain calls, but it breaks anything that binds the methods as a method group to a two-argument delegate. It also changes the compiled signature. Overloads are safer. The existing signatures stay and forward to new three-parameter versions with `maskAttributes: false`, so what callers get today is untouched.

For `MaskAllXmlElements` the existing overload has `skipElements = null` as an optional parameter. I give the new overload `skipElements` and `maskAttributes` as required parameters. That keeps overload resolution simple: `x.MaskAllXmlElements()` and `x.MaskAllXmlElements(skip)` still bind to the original method, because the new one needs three arguments. The forwarding call uses the named argument `maskAttributes: false`, which only the new overload has, so there is no risk of the old overload calling itself.

The element and text passes stay exactly as they are. The new work runs after them, through one private helper, `MaskAttributeValues`. It takes the document and a predicate, collects matching attributes into a list, and masks each non-empty value with `MaskMiddleOfString`. Sharing the helper keeps the rules that are always enforced in one place. The two methods differ only in how they decide which attributes qualify, and that is what the predicate expresses.

Two kinds of attribute must never be masked, whatever the caller asks. Namespace declarations (`IsNamespaceDeclaration`) define what the element names mean. Masking `xmlns:x="urn:x"` would rewrite the namespace URI and change the meaning of the document. Setting a value on a declaration can also be rejected by `XAttribute`. Attributes in `XNamespace.Xml`, such as `xml:lang` and `xml:space`, are structural metadata with fixed meanings, and a masked `xml:space` would be meaningless. The helper filters both out before applying the caller's predicate. This is why `MaskAllXmlElements` with `maskAttributes: true` stays safe on documents that use prefixes.

Empty attribute values are left alone, which matches the `string.IsNullOrEmpty` checks on elements and text. Without that guard, `MaskMiddleOfString` turns an empty string into `***REDACTED***`. That would invent content where there was none, and would change `flag=""` into something that looks like hidden data.

In `MaskXmlElements` the predicate is just the existing `propertiesToMaskSet` applied to `a.Name.LocalName`. Attribute names are therefore matched like element names: ignoring case and ignoring any prefix. The attribute pass runs after the element pass, and that ordering matters. Setting `element.Value` on a matched parent replaces its child elements with plain text, so their attributes are gone from the document before the attribute query runs. Collecting attributes first would hold references to detached nodes. Masking those would be harmless but pointless.

The existing comment on the element loop says it only modifies elements and not attributes. That stays true of the loop itself, but it now reads as if the method never touches attributes. I reword it to point at the attribute handling that follows.

In `MaskAllXmlElements`, with `maskAttributes: true`, an attribute is kept readable in two cases: when its own local name is in the skip set, or when its element or any element above it is skipped. The second rule mirrors the text pass exactly. `text.Ancestors()` includes the text's parent element, so `a.Parent.AncestorsAndSelf()` covers the same elements for an attribute. The first rule gives callers a way to keep identifiers such as `id` or `type` readable without exempting a whole subtree. I document that the list applies to attribute names too in this overload. When the skip set is null, every eligible attribute is masked. Attributes reached through `doc.Descendants().Attributes()` always have a parent, so the null-forgiving operator on `Parent` is sound there.

With the new lines, the earlier login example called as `MaskXmlElements(["password", "User"], maskAttributes: true)` gives `<Login password="s****t"><User>j**e</User></Login>`. `MaskAllXmlElements(null, true)` on `<Item code="ABC-123" xmlns:x="urn:x" />` gives `code="A*****3"`: seven characters with one visible at each end, since the letters make it non-numeric. The `xmlns:x` declaration is kept as written. `<Card number="4111 1111"/>` gets `number="*#NUMERIC#*"`, because digits and a space count as numeric in `IsNumericValue`.

Tests should cover several points. The two-argument and one-argument calls must produce the same strings as before, including leaving attributes alone. Attribute names must match case-insensitively and across prefixes. `xmlns` and `xml:` attributes must survive untouched. Empty attribute values must stay empty. An attribute on or under a skipped element must stay readable, and an attribute whose own name is skipped must stay readable. Finally, with `MaskXmlElements`, a masked parent's dropped children must not cause an error in the attribute pass.

@@ -106,6 +106,17 @@
     /// </summary>
     public static string MaskXmlElements(this string xmlString, string[] elementsToMask)
     {
+        return xmlString.MaskXmlElements(elementsToMask, maskAttributes: false);
+    }
+
+    /// <summary>
+    /// Works as the overload without maskAttributes. When maskAttributes is true, attributes whose
+    /// local name is in elementsToMask are masked by the same rules, so password="secret" becomes
+    /// password="s****t". Namespace declarations and attributes in the xml namespace (xml:lang,
+    /// xml:space) are never masked, and empty attribute values stay empty.
+    /// </summary>
+    public static string MaskXmlElements(this string xmlString, string[] elementsToMask, bool maskAttributes)
+    {
         // Load the XML document
         var propertiesToMaskSet = new HashSet<string>(elementsToMask, StringComparer.OrdinalIgnoreCase);
 
@@ -114,7 +125,7 @@
         // Query all elements that match the provided names and are not attributes
         var elementsWhereFound = doc.Descendants().Where(e => propertiesToMaskSet.Contains(e.Name.LocalName));
 
-        // Mask text in all found elements (only modify elements, not attributes)
+        // Mask text in all found elements (attributes are handled afterwards, only when requested)
         foreach (var element in elementsWhereFound)
         {
             // Only process elements that have content (not empty/null)
@@ -126,11 +137,33 @@
             }
         }
 
+        if (maskAttributes)
+        {
+            // Attributes are collected after the element pass, so attributes of nested elements that
+            // a masked parent dropped are no longer part of the document.
+            MaskAttributeValues(doc, a => propertiesToMaskSet.Contains(a.Name.LocalName));
+        }
+
         // Return the modified XML as a string from the doc to protect from null
         return doc.ToString();
     }
 
+    /// <summary>
+    /// Masks every text node in the document. Text anywhere under an element named in skipElements
+    /// stays as it is. Attributes are left alone. Invalid XML throws from XDocument.Parse.
+    /// </summary>
     public static string MaskAllXmlElements(this string xmlString, string[]? skipElements = null)
+    {
+        return xmlString.MaskAllXmlElements(skipElements, maskAttributes: false);
+    }
+
+    /// <summary>
+    /// Works as the overload without maskAttributes. When maskAttributes is true, every attribute
+    /// value is masked as well, except when the attribute's own local name is in skipElements or
+    /// when it sits on or under a skipped element. Namespace declarations and attributes in the xml
+    /// namespace are never masked, and empty attribute values stay empty.
+    /// </summary>
+    public static string MaskAllXmlElements(this string xmlString, string[]? skipElements, bool maskAttributes)
     {
         var doc = XDocument.Parse(xmlString);
 
@@ -151,8 +184,38 @@
             }
         }
 
+        if (maskAttributes)
+        {
+            // An attribute stays as it is when its own name is in the skip list or when its element,
+            // or any element above it, is skipped, matching how text under a skipped element is kept.
+            MaskAttributeValues(doc, a => skipElementsSet == null
+                || (!skipElementsSet.Contains(a.Name.LocalName)
+                    && !a.Parent!.AncestorsAndSelf().Any(e => skipElementsSet.Contains(e.Name.LocalName))));
+        }
+
         // Return the modified XML as a string from the doc to protect from null
         return doc.ToString();
+    }
+
+    private static void MaskAttributeValues(XDocument doc, Func<XAttribute, bool> shouldMask)
+    {
+        // Namespace declarations define what element names mean and xml: attributes are structural,
+        // so neither is ever masked. The matches are collected first so the document is not changed
+        // while it is being queried.
+        var attributes = doc.Descendants()
+            .Attributes()
+            .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.Xml)
+            .Where(shouldMask)
+            .ToList();
+
+        foreach (var attribute in attributes)
+        {
+            // Empty attributes carry nothing to hide and would otherwise turn into the redacted text
+            if (!string.IsNullOrEmpty(attribute.Value))
+            {
+                attribute.Value = attribute.Value.MaskMiddleOfString();
+            }
+        }
     }
 
     public static string ToUpperAndNormalize(this string s)
